The mini slider thumb always draws its three grip bars at one fixed pixel size: 2 × 3 bars, 3 pixels apart, with a one-pixel white line along the bottom edge. On a large slider or a high-density output those marks become a speck in the middle of the thumb. Let whoever creates the style choose a whole-number scale that enlarges the bars, gaps and line together and keeps the group centred. A scale below one should be rejected with an argument error. Creating the style without a scale must look exactly as it does today.

The grip on this thumb is described entirely by literal numbers. GetDotBounds returns a rectangle 2 wide and 3 high, and it centres the group by subtracting 12 from the thumb width. DotSpace is fixed at 3, and the white line uses Pens.White, which is one unit thick. Only the position of the first bar depends on thumbBounds. The thumb can therefore grow as large as it likes while the marks on it stay the same size.

The literals also depend on each other. The 12 is three bar widths plus two gaps, so raising the bar width or DotSpace alone would push the group off centre. Enlarging the bars but leaving the line at one pixel would change the proportions of the mark. The option therefore has to be one factor that reaches every one of these numbers. I name the base sizes BarWidth, BarHeight and BarGap, and multiply each of them by a single _gripScale field.

The tempting alternative is to derive the size from thumbBounds automatically. GetDotBounds could do that, but DotSpace is a property with no argument, so it has no thumb to measure. I would have to remember the last thumb in a field and rely on the order in which the base class calls these members, which is fragile. Automatic sizing would also alter the look of thumbs drawn today, and that should not happen unasked. A value fixed at construction avoids both problems.

The scale is an int for a concrete reason: DotSpace is an int, and GetDotBounds rounds its result to a whole-pixel Rectangle. With a factor of 1.5 the gap would be 4.5 pixels, which DotSpace cannot return, and the bars and gaps would round differently. Whole-number factors keep the 2, 3 and 3 proportions exact.

Take a thumb at the origin, 100 wide and 20 high. Today the left edge is (100 - 12) / 2 = 44, and the top is (20 - 3) / 2 = 8.5, which Rectangle.Round turns into 8, so the first bar is 2 × 3 at (44, 8). With scale 1 the group width is (2 * 3 + 3 * 2) * 1 = 12, and the result is the same rectangle. With scale 2 the group is 24 wide, so the first bar is 4 × 6 at (38, 7) and DotSpace is 6. Assuming the base class steps by bar width plus DotSpace, as the 12 implies, the bars start at 38, 48 and 58. The last one ends at 62, which leaves 38 pixels on each side.

For the line I replace Pens.White with a Pen built from Color.White and _gripScale, disposed straight after use. At scale 1 that is the same colour and the same width as the stock pen, so the default drawing does not change. A thicker pen is centred on the path it draws, so at scale 2 the line straddles the bottom edge of the bar, with half of it over the fill. Drawing it after the fill still matters for that reason.

The factory creates this style for SliderStyle.Mini5 with no arguments, so that call has to keep compiling and keep its look. I write an explicit parameterless constructor that passes 1, instead of giving the int parameter a default value. Generic code with a new() constraint and reflection-based creation then keep working too. A scale of zero would give empty bars and a negative one would give inverted rectangles, so the new constructor throws ArgumentOutOfRangeException for anything below 1, which needs the System import.

I do not clamp large scales. Because the thumb is five times as wide as it is tall, height runs out first: at scale 2 a 30 × 6 thumb still has 3 pixels free on each side, but the 6-pixel bars fill its whole height. Clamping inside GetDotBounds would leave DotSpace and the line at the unclamped size, so the parts would disagree. The constructor comment says that the caller must pick a scale that suits the thumb. The vector path keeps the square-dot helper from SliderStyle5. Whether that helper takes its size from GetDotBounds still has to be checked before anyone uses a larger scale there.

A test should pin the default first: the 100 × 20 thumb gives (44, 8, 2, 3) with DotSpace 3, both with no argument and with 1. Scale 2 should give (38, 7, 4, 6) with DotSpace 6, and scale 0 should throw. These members are protected, so the test probably needs a small derived class. Rendering at scale 1 and comparing the pixels with the present output would cover the change of pen.

@@ -1,12 +1,15 @@
 /*
  * Shrinks SliderStyle5 to a mini thumb five times as wide as it is tall, with mini appearance
  * defaults. It draws three 2 × 3 bars 3 pixels apart, each a 63-alpha black rectangle with a white
- * line along its bottom edge. Vector output keeps SliderStyle5's square-dot helper.
+ * line along its bottom edge. An optional whole-number grip scale multiplies the bar size, the gaps
+ * and the line thickness together; 1 gives the sizes above. Vector output keeps SliderStyle5's
+ * square-dot helper.
  */
 using Zaldaren.Design;
 using Zaldaren.Bridgewater.Player.Objects.Data;
 using Zaldaren.Drawing;
 using Zaldaren.Drawing.Theme;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,6 +17,31 @@
 {
     class SliderStyleMini5 : SliderStyle5
     {
+        // Grip sizes in pixels at scale 1.
+        private const int BarWidth = 2;
+        private const int BarHeight = 3;
+        private const int BarGap = 3;
+
+        private readonly int _gripScale;
+
+        public SliderStyleMini5() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Enlarges the grip bars, their gaps and the white line by a whole-number factor. The
+        /// bars are not clamped to the thumb, so the caller picks a scale that suits its size.
+        /// </summary>
+        public SliderStyleMini5(int gripScale)
+        {
+            if (gripScale < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gripScale));
+            }
+
+            _gripScale = gripScale;
+        }
+
         public override float DefaultTrackHeight => .125f;
         public override float DefaultThumbHeight => .225f;
 
@@ -44,15 +72,17 @@
 
         protected override Rectangle GetDotBounds(RectangleF thumbBounds)
         {
-            // Two-pixel bars with two 3-pixel gaps span 12 pixels, which gives the centring
-            // constant. Unlike SliderStyle5, there is no 1-pixel downward shift.
-            return Rectangle.Round(new RectangleF(thumbBounds.Left + (thumbBounds.Width - 12) / 2,
-                thumbBounds.Top + (thumbBounds.Height - 3) / 2,
-                2,
-                3));
+            // Three bars and the two gaps between them are centred as one group, 12 pixels wide at
+            // scale 1. Unlike SliderStyle5, there is no 1-pixel downward shift.
+            var gripWidth = (BarWidth * 3 + BarGap * 2) * _gripScale;
+            var barHeight = BarHeight * _gripScale;
+            return Rectangle.Round(new RectangleF(thumbBounds.Left + (thumbBounds.Width - gripWidth) / 2,
+                thumbBounds.Top + (thumbBounds.Height - barHeight) / 2,
+                BarWidth * _gripScale,
+                barHeight));
         }
 
-        protected override int DotSpace => 3;
+        protected override int DotSpace => BarGap * _gripScale;
 
         protected override void PaintThumbDot(Graphics graphics, RectangleF dotBounds, Color dotColor)
         {
@@ -65,10 +95,14 @@
                 graphics.FillRectangle(black, dotBounds);
             }
 
-            // The white line is drawn after the fill so it shows over the bar's bottom edge.
-            graphics.DrawLine(Pens.White,
-                   dotBounds.BottomLeft(),
-                   dotBounds.BottomRight());
+            // The white line is drawn after the fill so it shows over the bar's bottom edge. Its
+            // thickness follows the grip scale.
+            using (var white = new Pen(Color.White, _gripScale))
+            {
+                graphics.DrawLine(white,
+                       dotBounds.BottomLeft(),
+                       dotBounds.BottomRight());
+            }
         }
     }
 }
